The image encoder and image type choices are declared side by side, but nothing says which of them go together. JBIG2 and both CCITT fax encoders hold only black and white images, while DCT cannot hold a one bit image, yet any pair looks valid to a caller. Code and settings screens should be able to ask whether an encoder suits an image type, and to get all suitable encoders for a type. Automatic choices always suit, an image type of None rules nothing out, and an undefined encoder is rejected. Existing names and values stay as they are.

The encoder values and the image types are two plain enums with no link between them. JBIG2Encode, DCTEncode, J2KEncode and the two CCITT members stand in a row without a word on what each can hold, and the summary above ImageEncoder speaks only of the Automatic values. A caller who holds one value of each has nothing here to tell whether the pair makes sense.

The limits come from the formats, not from this program. JBIG2 and CCITT Group 3 and Group 4 are defined for bilevel data, so they have no way to carry color or gray samples. DCT is the JPEG transform and works on continuous tone samples, not on packed single bits. These facts do not change from one converter version to the next, so they belong next to the enum that names the codecs.

The need shows most clearly where a user picks both values. Scanner settings already set an image type of Color, and a screen that also offers encoders would have to know by itself that CCITTFaxEncodeGroup4 is a poor partner for it. Each screen or service that writes its own list of exceptions can get it slightly wrong, and the mistake probably surfaces only when the converter runs.

I want two questions answered in one place: does this encoder suit this image type, and which encoders suit this image type. The first serves a check before conversion, the second fills a selection list. The second is built on the first, so there is only one statement of the rules and the two answers cannot drift apart.

An attribute on each enum member would also work, but it would need reflection for a rule with three outcomes, and a forgotten attribute would be silent. Turning ImageType into flags would be worse, because it would change the numeric values of existing members, and saved settings may rest on those. A small static class with a switch leaves both enums numerically untouched and is easy to read.

I make the methods ordinary static ones instead of extension methods. Extension methods would read a little nicer at the call site, but they depend on the language version and framework the project builds against, which I would have to check first. A plain static call works in any version that already has generics, and generics are all the list building needs, through System.Collections.Generic.

Take CCITTFaxEncodeGroup4 with ImageType.Color. Today both values simply exist, and the only way to learn that they clash is to know the fax format. With IsSupported the pair returns false, and the same encoder with ImageType.Monochrome returns true. DCTEncode gives the mirror image: true for Color and Grayscale, false for Monochrome.

The list for ImageType.Color then holds eleven encoders: the fourteen values that the switch names, less JBIG2Encode and the two CCITT members. For ImageType.Monochrome it holds thirteen, since only DCTEncode drops out. Enum.GetValues returns members sorted by value, so the list keeps the order of the enum and a selection box built from it does not jump around when the image type changes.

ImageType.None needs a decision. It is the zero value and the one a field holds before anybody sets it, so I read it as not knowing the image yet. Refusing every restricted encoder in that state would reject a choice that may turn out to be fine. I therefore let None rule nothing out, and the comment on IsSupported says so, because a caller could just as well guess the opposite.

The automatic encoder values always pass. The summary on ImageEncoder says they leave the codec choice to the converter, so there is no codec yet to judge. The byte oriented encoders pass too, since Flate, LZW, run length and the two ASCII forms do not care what the bytes mean. ImageEncoder.None names no codec, so it sets no limit either.

J2KEncode is the one I think about longest. JPEG 2000 allows a component depth of one bit, so the format can hold a monochrome image even if it is rarely a good choice for one. I answer what the format can hold, not what compresses best, and so it passes for every type. Whether the converter takes that path for one bit input still has to be checked.

For an encoder value that is not defined, for example (ImageEncoder)99, I throw ArgumentOutOfRangeException instead of returning false. The switch lists every defined member by name, so the default branch is reached only by a bad cast or by a member that someone adds later without a rule. In the second case GetSupportedEncoders fails on its first use, which is a clear reminder to write the rule.

The enums themselves only gain comments. I give the five codecs a line each on what they hold, describe Color, Grayscale and Monochrome, and point both summaries to ImageEncoderSupport so that a reader of either enum finds the check. No member is renamed, moved or given an explicit number, so code that assigns ImageType.Color, as the scanner settings do, still compiles and gets the same value. Nothing calls the check on its own either, so conversions behave as before until a caller asks.

A test should pin the full table for JBIG2Encode, both CCITT members and DCTEncode against all four image types, because that is where the answers differ. It should also confirm the counts of eleven for Color and Grayscale, thirteen for Monochrome and fourteen for None, together with the order of the list. One more case should cover the exception for an undefined encoder, and a loop over all encoder values would prove that each has a rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using DordeRo.Imaging;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The Automatic values leave codec choice to the converter, weighting either output size or
-    /// speed.
+    /// speed. Not every encoder can hold every <see cref="ImageType"/>; use
+    /// <see cref="ImageEncoderSupport"/> to find out which ones go together.
     /// </summary>
     public enum ImageEncoder
     {
@@ -19,10 +21,25 @@
         FlateEncode,
         ASCII85Encode,
         RunLengthEncode,
+        /// <summary>
+        /// Holds monochrome images only.
+        /// </summary>
         JBIG2Encode,
+        /// <summary>
+        /// Holds color and grayscale images, but not monochrome ones.
+        /// </summary>
         DCTEncode,
+        /// <summary>
+        /// Holds images of any type.
+        /// </summary>
         J2KEncode,
+        /// <summary>
+        /// Holds monochrome images only.
+        /// </summary>
         CCITTFaxEncodeGroup3,
+        /// <summary>
+        /// Holds monochrome images only.
+        /// </summary>
         CCITTFaxEncodeGroup4,
         AutomaticSizeOptimize, // Compress image for smallest resulting size
         AutomaticSpeedOptimize, // Compress image for fastest conversion speed
@@ -30,7 +47,8 @@
     };
 
     /// <summary>
-    /// The Image Type.
+    /// The Image Type. It limits which <see cref="ImageEncoder"/> values can be used, see
+    /// <see cref="ImageEncoderSupport"/>.
     /// </summary>
     public enum ImageType {
         /// <summary>
@@ -38,8 +56,17 @@
         /// meant.
         /// </summary>
         None,
+        /// <summary>
+        /// Continuous tone image with several color components.
+        /// </summary>
         Color,
+        /// <summary>
+        /// Continuous tone image with a single component.
+        /// </summary>
         Grayscale,
+        /// <summary>
+        /// Black and white image, one bit per pixel.
+        /// </summary>
         Monochrome
     }
 
@@ -163,4 +190,61 @@
         /// </summary>
         WIA
     };
+
+    /// <summary>
+    /// Tells which <see cref="ImageEncoder"/> values can hold which <see cref="ImageType"/>.
+    /// </summary>
+    public static class ImageEncoderSupport {
+        /// <summary>
+        /// Checks whether an encoder can hold images of the given type. The Automatic values
+        /// suit every type, and ImageType.None rules no encoder out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The encoder is not a defined value.</exception>
+        public static bool IsSupported(ImageEncoder encoder, ImageType imageType) {
+            switch (encoder) {
+                // No codec chosen, or the choice is left to the converter.
+                case ImageEncoder.None:
+                case ImageEncoder.AutomaticSizeOptimize:
+                case ImageEncoder.AutomaticSpeedOptimize:
+                case ImageEncoder.Automatic:
+                    return true;
+
+                // Not tied to a pixel format.
+                case ImageEncoder.ASCIIHexEncode:
+                case ImageEncoder.LZWEncode:
+                case ImageEncoder.FlateEncode:
+                case ImageEncoder.ASCII85Encode:
+                case ImageEncoder.RunLengthEncode:
+                case ImageEncoder.J2KEncode:
+                    return true;
+
+                // Bilevel codecs.
+                case ImageEncoder.JBIG2Encode:
+                case ImageEncoder.CCITTFaxEncodeGroup3:
+                case ImageEncoder.CCITTFaxEncodeGroup4:
+                    return imageType == ImageType.Monochrome || imageType == ImageType.None;
+
+                // Continuous tone codec.
+                case ImageEncoder.DCTEncode:
+                    return imageType != ImageType.Monochrome;
+
+                default:
+                    throw new ArgumentOutOfRangeException("encoder");
+            }
+        }
+
+        /// <summary>
+        /// Lists all encoders that can hold images of the given type, in the order in which
+        /// <see cref="ImageEncoder"/> declares them.
+        /// </summary>
+        public static ImageEncoder[] GetSupportedEncoders(ImageType imageType) {
+            List<ImageEncoder> supported = new List<ImageEncoder>();
+            foreach (ImageEncoder encoder in Enum.GetValues(typeof(ImageEncoder))) {
+                if (IsSupported(encoder, imageType)) {
+                    supported.Add(encoder);
+                }
+            }
+            return supported.ToArray();
+        }
+    }
 }
